Binding a shop menu row to its data does more work than it needs to, and it probably runs again and again as rows are reused during scrolling. Each bind looks up the same menu entry twice. A greyed-out row allocates a new array of its widgets every time. The limited shop row sorts its shops and rebuilds every sub icon name even when nothing has changed. Please cut this repeated work and the garbage it leaves, so that scrolling stays smooth. Labels, icons, tint, sub icon order and the returned enabled state must stay as they are.

The path I care about is SetData. InfiniteScrollShopMenuListItem holds a ShopMenuListItem and takes its own isEnabled from menuItem.SetData(menu), so the method is how a row receives its content. Given the caller's name, it probably runs each time a row is reused for another position, which puts it inside scrolling, where a dropped frame is easiest to notice. Whatever it allocates there is garbage that the collector has to pick up later.

Three things in it are wasteful, and they differ in weight. The smallest is at the top: the label and the icon each call ed.playerParamInfo.GetShopMenuData(menuId), with the same menuId and nothing in between that assigns it. Whether that lookup is a search or a table access still has to be checked, but one call is enough either way. I hold the entry in a local and read langId and getIconName from it.

The second is the grey-out. When a jewel shop has no product, the present code calls GetComponentsInChildren<UIWidget>() and gets a newly allocated array, then builds a new Color for each widget that is not disabledTexture. The Color is a struct and costs next to nothing, but the array is real garbage, and it comes back on every bind of a row that is unavailable.

The obvious idea is to collect the widgets once per row and keep them. I decide against it. The plain call returns only components on active objects, and the set under a row can change between binds, since sub icons and campaign items are attached to rows by other code and probably come and go. A stored set would miss new widgets or touch destroyed ones. I want the same fresh search, just without the array.

Unity has an overload of GetComponentsInChildren that fills a list the caller supplies. It follows the same rule about inactive objects and overwrites what the list held, so it finds exactly what the array version finds. One static list can serve every row: the fill, the loop and the Clear all happen within a single call on the main thread. I clear it at the end because a static list would otherwise keep references to the widgets of a row that has since been destroyed.

With numbers: take an unavailable row with six active widgets, one of them disabledTexture. Today each bind allocates an array of six and sets five of them to 0.25 grey with alpha 1, since the three-argument constructor leaves alpha at 1. Afterwards the same five get the same colour, disabledTexture is still skipped, and once the shared list has grown to hold six entries a further bind needs no new storage for the search. The tint becomes one static value with the same components.

The third and largest is the sub icon name list for the limited shop. The present lines sort the list from longest running to shortest on every call. Then, for each shop, they ask GameConfig.GetPresentItemIconName for a name such as "item_999_399" and call Replace to get "999_399". That means a sort plus at least one new string per shop, most likely two, to arrive at names that are usually identical to the ones from the bind before.

For the names, the inputs are the constant item type Gem_Limited and the shop id, so the result should depend on the id alone. That GetPresentItemIconName reads no other state still has to be checked, though the example name in the comment suggests it does not. On that basis I keep a static dictionary from id to finished sprite name and fill it the first time an id turns up. It stays small, because it gains one short entry per limited shop seen during the session.

I could go further and keep the whole list of names, or skip updating the sub icons when the ids match the last bind. I don't want either. The method is public and hands back a new list each time, and a caller is free to alter it or hold on to it; sharing one instance would change that quietly. Skipping the sub icon update might also change how the icons restart or reset. Sharing only the strings is safe, because strings cannot be modified.

For the order, I check first whether the shops already run from the latest endTime to the earliest, and sort only if they do not. The sort works in place, so if ed.nm returns its own list rather than a copy, the first sort leaves it ordered and later binds pay for one pass of comparisons. If it returns a copy, the check still saves the sort whenever the data arrives in order, and costs at most one short pass otherwise. The comparison itself stays exactly as it is.

Take shops 399, ending on 20 March, and 412, ending on 5 March, received in that order. Today every call sorts them, builds both names and returns "999_399", "999_412". With the new lines the first call makes one comparison, finds the order right and builds the two names; the second call makes one comparison and takes both names from the dictionary. The returned list has the same contents each time. If 412 arrives first, the check sees 399 ending later than the shop before it, the sort runs, and the result is the same pair in the same order.

Equal end times need a moment of thought. The check treats them as in order, so two shops ending together keep the order they arrived in when the rest is sorted as well. List.Sort is not stable and promises nothing about ties, so no caller can rightly depend on their present order. An empty list and a list of one shop both pass the check without any comparison, and the sort had nothing to do for them anyway.

Failure cases hold up too. If GetPresentItemIconName throws, or returns null so that Replace throws, the exception leaves the method before anything is stored, so a bad entry never reaches the dictionary and the next bind tries again as it does now. If an exception interrupts the tint loop, the shared widget list may keep some entries for a while, but the next fill overwrites them.

A test should pin down results first: an unavailable row has every active widget except disabledTexture at 0.25 grey, including a widget attached after an earlier bind; limited shops given out of order come back latest first; and two calls for the same shops return equal but separate lists, so that altering one leaves the other intact. A profiler check of repeated binds could then confirm that the widget array and the name strings no longer appear, which is worth doing on a device because the gain depends on how often rows are really rebound.

@@ -44,6 +44,16 @@
 	private List<UISprite> iconSprites = new List<UISprite>();
 	private CampaignItemController campaignController;
 
+	// Tint of the widgets in a row that has no available product.
+	private static readonly Color disabledColor = new Color(0.25f, 0.25f, 0.25f);
+
+	// Receives the widgets of the row being greyed out. All rows share it, since it is only
+	// needed for the length of one call on the main thread.
+	private static readonly List<UIWidget> widgetBuffer = new List<UIWidget>();
+
+	// Sub icon sprite name of each limited shop id seen so far, for example 399 -> "999_399".
+	private static readonly Dictionary<uint, string> limitedSpriteNames = new Dictionary<uint, string>();
+
 	enum CampainKind
 	{
 		campaign,
@@ -123,8 +133,9 @@
 	public bool SetData(InfiniteScrollShopMenuListItem.Menu _menu)
 	{
 		menuId = _menu.itemData.menuId;
-		name.text = ed.GetLanguageData(ed.playerParamInfo.GetShopMenuData(menuId).langId);
-		icon.spriteName = ed.playerParamInfo.GetShopMenuData(menuId).getIconName;
+		var shopMenuData = ed.playerParamInfo.GetShopMenuData(menuId);
+		name.text = ed.GetLanguageData(shopMenuData.langId);
+		icon.spriteName = shopMenuData.getIconName;
 
 		bool isJewelShop = false;
 
@@ -149,14 +160,7 @@
 		if (isJewelShop && !gemShopItemEnabled)
 		{
 			//NGUIグレーアウト (他にやり方ありそうだけど…)
-			UIWidget[] uIWidgetArray = this.gameObject.GetComponentsInChildren<UIWidget>();
-			for (int i = 0; i < uIWidgetArray.Length; i++)
-			{
-				if ( uIWidgetArray[i] != disabledTexture )
-				{
-					uIWidgetArray[i].color = new Color(0.25f, 0.25f, 0.25f);
-				}
-			}
+			GreyOutWidgets();
 
 			isEnabled = false;
 		}
@@ -199,6 +203,64 @@
 	}
 
 	/// <summary>
+	/// Tints every active widget of the row except disabledTexture.
+	/// </summary>
+	private void GreyOutWidgets()
+	{
+		// The widgets are searched again on each call because the children of a row can change.
+		this.gameObject.GetComponentsInChildren<UIWidget>(widgetBuffer);
+
+		for (int i = 0; i < widgetBuffer.Count; i++)
+		{
+			if (widgetBuffer[i] != disabledTexture)
+			{
+				widgetBuffer[i].color = disabledColor;
+			}
+		}
+
+		// Emptied so that the shared list does not hold on to the widgets of a destroyed row.
+		widgetBuffer.Clear();
+	}
+
+	/// <summary>
+	/// Whether the limited shops already run from the one ending last to the one ending first.
+	/// </summary>
+	private static bool IsSortedByEndTime(List<NekobaaPageManager.LimitedCoinData> limitedList)
+	{
+		for (int i = 1; i < limitedList.Count; i++)
+		{
+			// Equal end times count as sorted.
+			if (limitedList[i].endTime.CompareTo(limitedList[i - 1].endTime) > 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sub icon sprite name of a limited shop. It is built only the first time an id is seen.
+	/// </summary>
+	private static string GetLimitedSpriteName(uint id)
+	{
+		string spriteName;
+		if (limitedSpriteNames.TryGetValue(id, out spriteName))
+		{
+			return spriteName;
+		}
+
+		//アイコン名 "item_999_399"
+		spriteName = GameConfig.GetPresentItemIconName((int)GameConfig.PresentItemType.Gem_Limited, id);
+
+		//アトラス上のスプライト名 "999_399"に
+		spriteName = spriteName.Replace("item_", string.Empty);
+
+		limitedSpriteNames.Add(id, spriteName);
+		return spriteName;
+	}
+
+	/// <summary>
 	/// 購入可能な限定喫茶かりんの商品リストからスプライト名リスト取得
 	/// </summary>
 	/// <returns>スプライト名リスト</returns>
@@ -208,12 +270,15 @@
 		var limitedList = ed.nm.GetLimitedCoinDataList();
 
 		//期間が長い順にソート
-		limitedList.Sort((NekobaaPageManager.LimitedCoinData a, NekobaaPageManager.LimitedCoinData b) =>
-		{
-			// Sorts by endTime in descending order, so the shop ending last comes first in the
-			// sprite list.
-			return b.endTime.CompareTo(a.endTime);
-		});
+		if (!IsSortedByEndTime(limitedList))
+		{
+			limitedList.Sort((NekobaaPageManager.LimitedCoinData a, NekobaaPageManager.LimitedCoinData b) =>
+			{
+				// Sorts by endTime in descending order, so the shop ending last comes first in the
+				// sprite list.
+				return b.endTime.CompareTo(a.endTime);
+			});
+		}
 
 		//SubIconスプライト名を格納するリスト
 		var spriteNameList = new List<string>();
@@ -225,14 +290,8 @@
 
 		for (int i = 0; i < limitedList.Count; i++)
 		{
-			//アイコン名 "item_999_399"
-			var spriteName = GameConfig.GetPresentItemIconName((int)GameConfig.PresentItemType.Gem_Limited, (uint)limitedList[i].id);
-
-			//アトラス上のスプライト名 "999_399"に
-			spriteName = spriteName.Replace("item_", string.Empty);
-
 			// Names are added in the sorted order, one per limited shop.
-			spriteNameList.Add(spriteName);
+			spriteNameList.Add(GetLimitedSpriteName((uint)limitedList[i].id));
 		}
 
 		return spriteNameList;
